Setting up the layout in rptOgrenciKazanimDegerlendirmeListesi repeats itself. Each bound text box is created in one place, named in another and bound to its column in a third. Each section gets its controls and name far from the point where it joins the report. Checking or adding one column means reading the whole of InitializeComponent, and a forgotten step leaves a box blank without any error. Please simplify the setup so that each bound text box and each section is described in a single spot. The report must keep the same controls, names, column bindings, grouping and section order.

InitializeComponent builds the layout in passes. One pass creates the controls, the next puts them into sections with Controls.AddRange, another sets Name and DataField, and the last calls this.Sections.Add four times. Every text box therefore appears in three separate passes. txtKazanimAdi, for instance, is created near the top, handed to detail a few lines later, and only further down receives the name "txtKazanimAdi" and the column "KazanimAdi".

The cause is simply that the passes are grouped by kind of statement and not by the thing being described. The weakness is a practical one. If someone adds a column and forgets the DataField assignment, the code compiles, the box is placed in the section, and nothing is bound to it. The same goes for a section that is filled and named but never passed to this.Sections.Add. None of these slips is visible at the spot where the mistake is made.

The four text boxes differ only in two strings, so a small private method, AlanOlustur, can take the name and the column and return a finished TextBox. The sections have the same steps in common: add controls if there are any, set Name, add to the report. A second private method, BolumEkle, can take the section, its name and its controls. Typing its first parameter as Section lets it serve PageHeader, GroupHeader, Detail and GroupFooter alike, because Section is the library's common base class for them.

The names follow a pattern, "txt" plus the column, so AlanOlustur could derive the name and take one argument. I decide against that. The pattern is a coincidence of these four fields, and a later box could show a column under another name. Keeping "txtSinifKodu" as a literal also means that a text search for the control name still finds where it is set. A table of names and columns with a loop would be shorter still, but the fields have to be assigned individually, so a loop would not fit well.

Taking txtSinifKodu as an example, the present lines create an empty TextBox, add it to groupHeader1, then set Name to "txtSinifKodu" and DataField to "SinifKodu". With the new lines, AlanOlustur("txtSinifKodu", "SinifKodu") returns a box that already has both values, and it is added to groupHeader1 afterwards. The end state is the same. The one difference is that the box now has its name and binding before it enters the section's collection, which should make no difference to a control that is only configured at this stage.

For the sections I keep the order that exists today. BolumEkle calls Controls.AddRange first, then sets Name, then calls this.Sections.Add, which is the sequence each section with controls goes through now. The four calls stand where the four Sections.Add calls stand, so the report still receives pageHeader, groupHeader1, detail and groupFooter1 in that order. Within groupHeader1, txtAdiSoyadi still precedes txtSinifKodu, and within detail, txtKazanimAdi still precedes txtDegerlendirme.

The grouping needs a little care. groupHeader1.DataField is "OgrenciID", and it is specific to that one section, so it stays as its own assignment and does not become a parameter that three other calls would leave unused. It also stays ahead of the BolumEkle calls, so the group header still enters the report with its grouping column set. Rows with OgrenciID 12, 12 and 15 give two groups under the present lines and two groups under the new ones.

The edge case is groupFooter1, which has no controls. Today AddRange is never called for it. With a params array, BolumEkle passes an empty array, and adding an empty range should leave the collection empty, so I see no need for a special branch. Another point to weigh is the visual designer, which probably cannot read helper calls inside InitializeComponent as easily as flat assignments. I accept that because the method already carries a handwritten explanation of its grouping, which suggests that it is maintained by hand.

Nothing outside the class has to change. RaporOgrenciKazanimDegerlendirmeListesi creates the report with new and passes this._dersYiliID, and that call compiles exactly as before, since both new methods are private and the field names stay. A test could construct the report and check that there are four sections with their names in order, that groupHeader1 groups on "OgrenciID", that each of the four text boxes has its expected Name and DataField in the right section, and that groupFooter1 has zero controls. That last check covers the only call whose path through the library is new.

@@ -31,6 +31,27 @@
         private TextBox txtDegerlendirme;
 
         /// <summary>
+        /// Creates a text box with the given name, bound to the column dataField.
+        /// </summary>
+        private static TextBox AlanOlustur(string name, string dataField)
+        {
+            TextBox alan = new TextBox();
+            alan.Name = name;
+            alan.DataField = dataField;
+            return alan;
+        }
+
+        /// <summary>
+        /// Fills and names a section, then adds it to the report. Sections keep the order of the calls.
+        /// </summary>
+        private void BolumEkle(Section bolum, string name, params ARControl[] controls)
+        {
+            bolum.Controls.AddRange(controls);
+            bolum.Name = name;
+            this.Sections.Add(bolum);
+        }
+
+        /// <summary>
         /// The group header breaks on OgrenciID and shows AdiSoyadi and SinifKodu. A new group
         /// starts whenever OgrenciID changes from one row to the next, so rows must arrive with
         /// each student's rows together. Otherwise a student is split into several groups. Each
@@ -43,38 +64,17 @@
             this.detail = new Detail();
             this.groupFooter1 = new GroupFooter();
             this.lblBaslik = new Label();
-            this.txtAdiSoyadi = new TextBox();
-            this.txtSinifKodu = new TextBox();
-            this.txtKazanimAdi = new TextBox();
-            this.txtDegerlendirme = new TextBox();
-            this.pageHeader.Controls.AddRange(new ARControl[] {
-                this.lblBaslik
-            });
-            this.pageHeader.Name = "pageHeader";
-            this.groupHeader1.Controls.AddRange(new ARControl[] {
-                this.txtAdiSoyadi, this.txtSinifKodu
-            });
-            this.groupHeader1.Name = "groupHeader1";
+            this.txtAdiSoyadi = AlanOlustur("txtAdiSoyadi", "AdiSoyadi");
+            this.txtSinifKodu = AlanOlustur("txtSinifKodu", "SinifKodu");
+            this.txtKazanimAdi = AlanOlustur("txtKazanimAdi", "KazanimAdi");
+            this.txtDegerlendirme = AlanOlustur("txtDegerlendirme", "Degerlendirme");
             this.groupHeader1.DataField = "OgrenciID";
-            this.detail.Controls.AddRange(new ARControl[] {
-                this.txtKazanimAdi, this.txtDegerlendirme
-            });
-            this.detail.Name = "detail";
-            this.groupFooter1.Name = "groupFooter1";
             this.lblBaslik.Name = "lblBaslik";
-            this.txtAdiSoyadi.Name = "txtAdiSoyadi";
-            this.txtAdiSoyadi.DataField = "AdiSoyadi";
-            this.txtSinifKodu.Name = "txtSinifKodu";
-            this.txtSinifKodu.DataField = "SinifKodu";
-            this.txtKazanimAdi.Name = "txtKazanimAdi";
-            this.txtKazanimAdi.DataField = "KazanimAdi";
-            this.txtDegerlendirme.Name = "txtDegerlendirme";
-            this.txtDegerlendirme.DataField = "Degerlendirme";
             this.PrintWidth = 7.5F;
-            this.Sections.Add(this.pageHeader);
-            this.Sections.Add(this.groupHeader1);
-            this.Sections.Add(this.detail);
-            this.Sections.Add(this.groupFooter1);
+            BolumEkle(this.pageHeader, "pageHeader", this.lblBaslik);
+            BolumEkle(this.groupHeader1, "groupHeader1", this.txtAdiSoyadi, this.txtSinifKodu);
+            BolumEkle(this.detail, "detail", this.txtKazanimAdi, this.txtDegerlendirme);
+            BolumEkle(this.groupFooter1, "groupFooter1");
         }
     }
 }
